Both expiry parsers, the one for the day-month-name form and the one for the six-digit form, carry their own copy of the step that turns a year, month and day into the settlement instant. Each finds an impossible day by catching an exception. Have that rule stated once, with impossible dates rejected without an exception being thrown. Every symbol must still parse or fail exactly as today.

Both parsers end the same way. Once they have a year, month and day, they build a UTC `DateTime` at `SettlementHourUtc`, catch `ArgumentOutOfRangeException` and return false. Only the source of the month differs: `monthIdx + 1` in one, a parsed number in the other. The two copies have already drifted slightly, because the six-digit parser checks the month range itself and leaves the day to the constructor. The two forms are meant to give the same instant for the same date, so a change to the anchor or the validity rule made in only one place would quietly break that.

The catch is also an awkward way to ask a calendar question. A date that does not exist is an ordinary outcome for a Try method, not an exceptional one. The option instrument model, for instance, stores null when parsing fails and carries on. I could move the try/catch unchanged into a shared method, which would remove the duplication but keep the throw. `DateTime.DaysInMonth` answers the question directly, so the shared method can test the range first and call the constructor only with values it accepts. I also considered `DateTime.TryParseExact` on the raw text, but that would replace the way each form is read, and I want to leave that alone.

The order of the tests matters. `DaysInMonth` itself throws for a month outside 1 to 12, so the month test has to come first and short-circuit the rest. The year needs no test, since both parsers add a two-digit number to 2000. The day needs a lower bound as well as an upper one, because a day of 0 is rejected by the constructor today and must still be rejected. The out value stays at its default on every failure, as it does now.

Take 31FEB26. At present the constructor receives 2026, 2, 31, throws, and the catch returns false. With the range test, 31 is compared with the 28 days of February 2026 and the result is false with nothing thrown. The six-digit 260231 passes the present month check and then follows the same throwing path; it will fail the same day test instead. A valid 260606 gives 6 June 2026 at 08:00 UTC both before and after. The separate month check in the six-digit parser becomes redundant, so it goes, and 261301 is still refused by the shared test.

Tests should pin the boundaries in both forms: 29FEB28 and 280229 accepted and equal, 29FEB26 and 260229 refused, day 0 refused, and months 00 and 13 refused in the six-digit form. The accepted cases should also check the 08:00 hour and the UTC kind, since both now depend on a single line. The signatures of the two parsers stay as they are, so nothing that calls them has to change.

@@ -182,17 +182,8 @@
         if (monthIdx < 0) return false;
         var year = 2000 + int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
 
-        try
-        {
-            // Two-digit years always land in 2000–2099. Impossible dates such as 31FEB26 make the
-            // constructor throw, which is turned into a false result.
-            expiry = new DateTime(year, monthIdx + 1, day, SettlementHourUtc, 0, 0, DateTimeKind.Utc);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return false;
-        }
-        return true;
+        // Two-digit years always land in 2000–2099. Impossible dates such as 31FEB26 give false.
+        return TryGetSettlementInstant(year, monthIdx + 1, day, out expiry);
     }
 
     /// <summary>
@@ -211,18 +202,21 @@
         var year = 2000 + int.Parse(t.Substring(0, 2), CultureInfo.InvariantCulture);
         var month = int.Parse(t.Substring(2, 2), CultureInfo.InvariantCulture);
         var day = int.Parse(t.Substring(4, 2), CultureInfo.InvariantCulture);
-        // The month is checked here, but the day is left to the DateTime constructor, so 260231 is
-        // rejected by the catch below.
+        return TryGetSettlementInstant(year, month, day, out expiry);
+    }
+
+    /// <summary>
+    /// Builds the 08:00 UTC settlement instant for a calendar date, or returns <c>false</c> when
+    /// the date does not exist (month 13, day 0, 31 February).
+    /// </summary>
+    static bool TryGetSettlementInstant(int year, int month, int day, out DateTime expiry)
+    {
+        expiry = default;
+        // The month goes first: DaysInMonth throws for a month outside 1–12.
         if (month < 1 || month > 12) return false;
-
-        try
-        {
-            expiry = new DateTime(year, month, day, SettlementHourUtc, 0, 0, DateTimeKind.Utc);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            return false;
-        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+        expiry = new DateTime(year, month, day, SettlementHourUtc, 0, 0, DateTimeKind.Utc);
         return true;
     }
 }
